A client that wants to give a printer barcode rule a new set of external links has to clear the old ones and add each new one by hand. Every caller repeats that sequence and can get it wrong. Let client code replace all of a rule's external links in a single call, null entries included, without changing the service contract or requiring anything new from the server.

The contract edits external links in small steps. ExternalLinksAdd_Long takes one nullable long per call, removal goes by int index, and ExternalLinksMove_Long rearranges entries by int key. None of these says "the links of this rule are now exactly these". A client holding a finished list has to turn it into a sequence of calls itself, and the easy mistakes are to forget the clear or to clear before the new list is known to be usable.

The obvious alternative is another operation on IPrinterBarcodeRule, but that is the wrong place. Each operation there is part of the wire contract, so a server without the new one could not answer it, and every class implementing the interface would stop compiling. An extension method on the interface avoids both problems because it only issues ExternalLinksClear_Long and ExternalLinksAdd_Long. The proxy class for the rule obtains its channel as an IPrinterBarcodeRule, so the method can be called on that channel wherever the contract namespace is imported. I also point to it from the comment on ExternalLinksAdd_Long, since that is where someone with several links to send is likely to be reading.

Order matters inside the method. I copy the incoming sequence into a list before the first service call. If the sequence is lazy and throws on its second element, nothing has been sent and the rule keeps its links. Clearing first and enumerating afterwards would lose the old links in that case. A null sequence fails in the List constructor, also before the clear, so it needs no check of its own. What I cannot offer is atomicity: these are separate calls, and a fault in the third add leaves the first two new links in place and the old ones gone. The comment has to say so plainly.

Take rule 7 with links 11 and 12, where the caller wants 20, null, 20. Today the caller writes one clear and three adds, and without the clear the old 11 and 12 probably stay alongside the new entries. With the helper, one statement sends the clear for rule 7, then adds 20, null and 20 in that order. Null and the duplicate pass through unchanged, because ExternalLinksAdd_Long accepts null and it is not the helper's job to filter. An empty sequence sends only the clear, which is the right meaning of replacing with nothing. The resulting order on the server probably follows the order of the adds, but that still has to be checked against the service.

The parameter is a sequence of nullable long, matching the add operation, so a caller with a plain List of long has to convert it first. A test with a recording implementation of the interface should pin down the exact call order for the example above, the lone clear for an empty sequence, and the absence of any call when the sequence throws while being read.

@@ -470,7 +470,8 @@
 
         /// <summary>
         /// The link value is a nullable long, so null can be sent. Removal goes by int index rather
-        /// than by value.
+        /// than by value. Each call takes one link; PrinterBarcodeRuleExtensions.ReplaceExternalLinks
+        /// replaces all links of a rule with a given sequence.
         /// </summary>
         [System.ServiceModel.OperationContract(Name = "ExternalLinksAdd_Long")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -504,4 +505,33 @@
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksMove_Long(long nOid, int nKeyFrom, int nKeyTo);
     }
+
+
+    // -------------------------------------
+    // PrinterBarcodeRuleExtensions Class
+    // -------------------------------------
+    /// <summary>
+    /// Client-side helper for IPrinterBarcodeRule. It uses only operations that the contract already
+    /// declares and is not itself a wire operation.
+    /// </summary>
+    public static class PrinterBarcodeRuleExtensions
+    {
+
+        /// <summary>
+        /// Clears the external links of the rule, then adds the given values in sequence order. The
+        /// sequence is read completely before the first call, so a failure while reading it leaves
+        /// the rule untouched. The calls are not atomic: if an add fails, the old links are gone and
+        /// only the values before the failing one have been added.
+        /// </summary>
+        public static void ReplaceExternalLinks(this IPrinterBarcodeRule channel, long nOid, IEnumerable<long?> values)
+        {
+            List<long?> newLinks = new List<long?>(values);
+
+            channel.ExternalLinksClear_Long(nOid);
+            foreach (long? value in newLinks)
+            {
+                channel.ExternalLinksAdd_Long(nOid, value);
+            }
+        }
+    }
 }
